The grid divider decoration leaves some rows without their divider. It reserves a gap above every row but the first, yet a last row that is not full gets only an empty strip: with 7 items in 3 columns, nothing is drawn above the seventh. The topmost attached row also loses its divider once the grid is scrolled. Every row that has a gap above it should show a row divider there. When the list clips to its padding, grid dividers should stay out of that padding too. Full, unscrolled grids should otherwise look as they do today.

The decoration does two jobs that ought to agree. GetItemOffsets reserves divider.IntrinsicHeight above every cell whose adapter position is at least columns, and DrawRowDividers is meant to fill that strip. The trouble is that the two sides decide what counts as a row in different ways. The reserving side goes by adapter position, while the drawing side goes by the index of the attached child and a row count of childCount / columns. Wherever those two views differ, a gap opens with nothing painted in it.

The first difference is the partial last row. With 7 children in 3 columns, childCount / columns is 2, so the loop runs only for row 1 and draws above child 3. Child 6 sits at position 6, which is at least 3, so it has its top gap, but no divider ever lands there. With 5 children it is worse: the division gives 1, the loop body never runs, and the grid has no row divider at all although positions 3 and 4 both have a gap above them. The existing comment describes this rounding quite openly, but I see no reason for it that squares with the reserved space.

The second difference comes from scrolling. The loop starts at row 1 on the assumption that the first attached row is the first row of the data. Suppose the attached children are positions 9 to 17, still in 3 columns. The present loop draws above children 3 and 6, which are positions 12 and 15. Position 9 also has a gap reserved above it, and it is skipped. If its cell has Top at 1 and the divider is 2 high, a pixel of that strip is on screen and blank, so the line vanishes while its last bit should still be sliding out of view.

Rounding the division up would be the smallest repair, and it would settle the 7-item case. It would not help the scrolled one, because index 0 would still be treated as the first row. Starting the loop at 0 instead would paint a line above the real first row, which has no gap. The child index simply does not carry the information needed, so I want drawing to ask for the adapter position, just as GetItemOffsets already does through GetChildAdapterPosition.

So the loop goes over every attached child, reads its position, and draws only for the child that starts a row and has a gap above it. Starting a row means position % columns is 0; having a gap means the position is at least columns. I put the second test in one small method that both GetItemOffsets and DrawRowDividers call, since the defect is exactly that these two answers drifted apart. For 7 items the loop now draws at positions 3 and 6, for 5 items at position 3, and for the scrolled grid at 9, 12 and 15.

A child that is on its way out may have no adapter position, and GetChildAdapterPosition then returns RecyclerView.NoPosition, which is -1. The gap test rejects that for any sensible column count, so such a view draws nothing and needs no branch of its own. With a single column every position is a multiple of 1, so each cell except position 0 gets its line, which matches what the offsets reserve.

Padding needs care as well. Row strips are placed from child.Top alone, and nothing in OnDraw holds them inside the padding. With a top padding of 16 and a divider 2 high, a row whose cell has Top at 10 gets its line at 8 to 10, inside the padding, where the cell itself is clipped away if ClipToPadding is on. That can already happen for rows after the first attached one, and drawing the topmost row's divider as well would make it more common. I therefore clip the canvas to the padded area when the parent clips, with Save and Restore around it so later drawing is unaffected. When ClipToPadding is off, cells do show in the padding and their dividers should go with them, so no clip applies.

The divider for a partial row keeps the same horizontal extent as any other, running on past the last cell. I prefer that to stopping at the last cell: the line also closes off the bottom of the full row above, and a shorter line would need a width rule that no other row has. Column dividers keep their own logic; the only effect on them is the shared clip.

For a full grid at rest, say 6 items in 3 columns, the old loop draws above child 3 and the new one above position 3, which is the same cell. The meal and menu fragments add EmptySectionItemDecoration, which this leaves alone, and the constructor and overrides of the grid decoration keep their signatures.

A test should pin down the strips drawn for 5, 6 and 7 items in 3 columns, expecting one, one and two row dividers, and for a scrolled grid whose first attached position is 9, expecting a divider above that row too. One more case should set a top padding and check that a strip inside it is hidden with ClipToPadding on and drawn with it off. The cost is one position lookup per attached child on each draw, which is small for the number of cells a screen holds.

@@ -2,7 +2,8 @@
  * Three RecyclerView decorations. LineItemDecoration reserves and draws a divider under each
  * child. EmptySectionItemDecoration adds 44dp below empty sections of a SectionedRecyclerAdapter.
  * GridDividerItemDecoration reserves space left of and above grid cells, then draws the column and
- * row dividers into that space.
+ * row dividers into that space. Every row with space reserved above it gets a row divider, also a
+ * partial last row and the topmost attached row of a scrolled grid.
  */
 using System;
 using Android.Content;
@@ -88,8 +89,24 @@
 		}
 
 		public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state) {
+			// Save and Restore keep the padding clip below from affecting later drawing on the
+			// canvas.
+			canvas.Save();
+
+			// Cells are cut off at the padding when the parent clips to it, so the dividers
+			// between them must be cut off there as well.
+			if (parent.ClipToPadding) {
+				canvas.ClipRect(
+					parent.PaddingLeft,
+					parent.PaddingTop,
+					parent.Width - parent.PaddingRight,
+					parent.Height - parent.PaddingBottom);
+			}
+
 			DrawColumnDividers(canvas, parent);
 			DrawRowDividers(canvas, parent);
+
+			canvas.Restore();
 		}
 
 		public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state) {
@@ -102,9 +119,18 @@
 			if(col > 0) {
 				outRect.Left = divider.IntrinsicWidth;
 			}
-			if(childIndex >= columns) {
+			if(HasRowGap(childIndex)) {
 				outRect.Top = divider.IntrinsicHeight;
 			}
+		}
+
+		/// <summary>
+		/// Whether the cell at this adapter position has space reserved above it for a row divider.
+		/// True for every row but the first, and false for RecyclerView.NoPosition. Reserving and
+		/// drawing both ask here so that no gap is left without its divider.
+		/// </summary>
+		bool HasRowGap(int position) {
+			return position >= columns;
 		}
 
 		void DrawColumnDividers(Canvas canvas, RecyclerView parent) {
@@ -128,12 +154,15 @@
 			var right = parent.Width - parent.PaddingRight;
 
 			var childCount = parent.ChildCount;
-			// Integer division ignores a partial last row. For example, 7 children in 3 columns
-			// gives 2 rows, so one divider is drawn above child 3 and none above child 6.
-			var rows = (childCount / columns);
+			// Rows are found by adapter position, because the first attached child of a scrolled
+			// grid is not at position 0. For example, 7 items in 3 columns get dividers above
+			// positions 3 and 6, and a grid scrolled to position 9 also gets one above 9.
+			for (int i = 0; i < childCount; i++) {
+				var child = parent.GetChildAt(i);
+				var position = parent.GetChildAdapterPosition(child);
+				// Only the first cell of a row draws, so each row gets a single divider.
+				if (position % columns != 0 || !HasRowGap(position)) continue;
 
-			for (int row = 1; row < rows; row++) {
-				var child = parent.GetChildAt(row * columns);
 				var bottom = child.Top;
 				var top = bottom - divider.IntrinsicHeight;
 
